Ordering two versions whose numbers match but whose prerelease tags differ does more work than the answer needs. Every comparison breaks both tags completely apart and allocates for each piece, even when the tags share a long beginning or differ in the first identifier. Comparing and sorting prerelease versions should allocate only for the identifiers that can decide the result. The resulting order must stay exactly as it is.

Once both tags are known to be non-empty, ComparePrerelease calls Split on each of them. That allocates two arrays plus a string for every identifier, before anything has been compared. The loop then runs int.TryParse on both sides of each pair, including pairs that are textually identical. A sort repeats this for every pair it looks at. RemoteSocialUser parses a version from profile state each time GetClientVersion is called, so versions are probably compared between clients too, though I still have to check how often.

Two identical identifiers always compare as 0, whether they are numeric or not, so no identifier that ends before the first differing character can affect the result. I can walk the common beginning by character, remember where the current identifier starts, and begin the real comparison there. From that point I cut out one identifier per side at a time with IndexOf and Substring, and stop as soon as a pair decides. Keeping pre-split arrays on each instance would also avoid the repeated splitting, but it would charge every version for data that many of them never use. A hand-written digit parser would save the last few substrings, but int.TryParse also accepts forms such as "-5", which a tag may contain, and I don't want to shift the order of such tags. So int.TryParse and string.CompareOrdinal stay, and they receive the same text as before for every pair that matters.

Take "rc.2" against "rc.10". Today both are split, "rc" is tried as a number on both sides and compared, and then 2 against 10 gives -1. With the new lines the scan passes "rc.", sets the start to 3 and stops at '2' against '1'. Only "2" and "10" are cut out, and the result is again -1. For "alpha" against "alpha.1" the scan runs out of the shorter tag with the start still at 0. "alpha" compares equal to itself, the left side has no further dot and the right side has one, so the answer is -1, just as comparing the part counts 1 and 2 gives now.

The two sides need separate positions, because identifiers can be equal in value but not in length. In "rc.01.x" against "rc.1.y" the pair "01" and "1" compares as 0, and the next identifiers start at 6 on the left and 5 on the right. A trailing dot also has to keep yielding an empty last identifier. IndexOf and Substring both accept a start equal to the string's length, so "a." still ends with an empty part.

Tests should pin the sign in both directions for "rc.2" and "rc.10", "alpha" and "alpha.1", "1" and "alpha", and "rc.01.x" and "rc.1.y". They should also cover a difference in the middle of a number, such as "rc.10" and "rc.12", where the whole identifier has to be compared and not just the differing digit, and a tag ending in a dot. "rc.01" against "rc.1" should still give 0.

@@ -115,24 +115,38 @@
 			// An empty tag marks a release, so "1.0.0-rc.1" sorts before "1.0.0".
 			if (a.Length == 0) return 1;
 			if (b.Length == 0) return -1;
-			var partsA = a.Split ('.');
-			var partsB = b.Split ('.');
-			for (int i = 0; i < Math.Min (partsA.Length, partsB.Length); i++)
+			// Identifiers that end before the first differing character are equal, so start with
+			// the one that contains it and cut out further ones only as long as they are needed.
+			int startA = 0;
+			for (int i = 0; i < Math.Min (a.Length, b.Length) && a[i] == b[i]; i++)
 			{
+				if (a[i] == '.') startA = i + 1;
+			}
+			// The positions can drift apart later, because "01" and "1" compare as equal.
+			int startB = startA;
+			while (true)
+			{
+				int endA = a.IndexOf ('.', startA);
+				int endB = b.IndexOf ('.', startB);
+				string partA = endA < 0 ? a.Substring (startA) : a.Substring (startA, endA - startA);
+				string partB = endB < 0 ? b.Substring (startB) : b.Substring (startB, endB - startB);
 				int numberA, numberB;
-				bool isNumberA = int.TryParse (partsA[i], out numberA);
-				bool isNumberB = int.TryParse (partsB[i], out numberB);
+				bool isNumberA = int.TryParse (partA, out numberA);
+				bool isNumberB = int.TryParse (partB, out numberB);
 				// Numeric identifiers compare by value and sort before alphanumeric ones; two
 				// alphanumeric ones compare ordinally. So "rc.2" < "rc.10" and "1" < "alpha".
 				int result = isNumberA && isNumberB ? numberA.CompareTo (numberB)
 					: isNumberA ? -1
 					: isNumberB ? 1
-					: string.CompareOrdinal (partsA[i], partsB[i]);
+					: string.CompareOrdinal (partA, partB);
 				if (result != 0) return result;
+				// When every shared identifier is equal, the longer tag sorts later: "alpha" <
+				// "alpha.1".
+				if (endA < 0) return endB < 0 ? 0 : -1;
+				if (endB < 0) return 1;
+				startA = endA + 1;
+				startB = endB + 1;
 			}
-			// When every shared identifier is equal, the longer tag sorts later: "alpha" <
-			// "alpha.1".
-			return partsA.Length.CompareTo (partsB.Length);
 		}
 
 		public bool Equals (SemVersion other)
